Adding a reference to a collection currently reports the same id as both used and modified whenever the two ends overlap. This happens to the model id if both objects live in one model, and to the object id as well if an object is added to its own collection. Anything weighing use against modification then counts one dependency twice. Report such an id as modified only. References between different objects or models must be reported as before.

An AddReferenceIdToCollectionOperation carries two ids that matter here, ReferencedId and CollectionOwnerId. The header comment gives the rule: the referenced object and its model count as used, while the collection owner and its model count as modified. ProvideUsedObjectsImpl and ProvideUsedModelsImpl apply their half of the rule without looking at the owner at all. As a result, nothing notices when both ids lead to the same object or the same model, and that id comes out under both headings.

For models this needs nothing exotic. Say object A in model M1 owns the collection and object B, also in M1, is added to it. Today ProvideUsedModelsImpl yields M1, and M1 is also the modified model. With the change the used models are empty and M1 remains as modified. If B lives in M2 instead, the used model is M2 both today and afterwards. The object case is rarer: adding A to its own collection yields A as a used object today, and yields no used object afterwards. In that case the used model disappears too, because one object has one model.

I treat modification as the stronger statement, so the overlap should be dropped from the used side. Dropping it from the modified side would hide a real change to the owner. Filtering later, wherever the sequences are consumed, would need both sets side by side, whereas here both ids are already on the operation. It is also this operation that defines which end is modified, so the decision belongs next to that rule.

For the comparison I use EqualityComparer<RepositoryObjectId>.Default and EqualityComparer<ModelId>.Default. They come from System.Collections.Generic, which the file must already import for IEnumerable, and they do not require either id type to declare an equality operator. Both types probably have value equality, since they serve as identifiers. If one of them did not, separate instances with the same content would compare as different and the id would still be reported twice, as it is now. Object ids and model ids have to be compared separately, because two different objects in one model share only the model.

The point to check before merging is how the detectors read these sets. They probably compare the modified ids of one operation with both the used and the modified ids of the other. If one of them compared modified ids only with used ids, it would have relied on the duplicate, and it would miss an overlap on that model after this change. The methods stay iterators, so the guard still runs on the first enumeration and a null operation still throws only then. The header comment needs the new rule, and each of the two methods should state when it yields nothing.

Tests should pin down three operations: different objects in different models, different objects in one model, and an object added to its own collection. The first expects one used object and one used model, the second one used object and no used model, and the third neither. Each should also assert that the owner and its model are still reported as modified, so that the overlapping id is never lost from both sides. The ids in the overlapping cases should be built as separate but equal instances, so that the tests exercise value equality.

@@ -1,7 +1,9 @@
 /*
  * Reports what an add-to-collection operation touches: the referenced object and its model count
- * as used, the collection owner and its model count as modified, and no fields are given. Each
- * method yields exactly one id or none, so callers get a one-element or an empty sequence.
+ * as used, the collection owner and its model count as modified, and no fields are given. An id
+ * that counts as modified is not reported as used as well: the used model is left out when both
+ * objects live in one model, and the used object when an object is added to its own collection.
+ * Each method yields exactly one id or none, so callers get a one-element or an empty sequence.
  */
 namespace Eldeza.Collaboration.Merge.Detectors.Utilities.OperationDependenciesProvider.Implementation;
 
@@ -18,10 +20,18 @@
     /// <summary>
     /// This is an iterator, so the null guard runs on the first enumeration, not at the call; a
     /// null operation throws only when the sequence is read.
+    /// Yields nothing when the object is added to its own collection, because the object is then
+    /// already reported as modified.
     /// </summary>
     protected override IEnumerable<RepositoryObjectId> ProvideUsedObjectsImpl(AddReferenceIdToCollectionOperation operation)
     {
         Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
+
+        if (EqualityComparer<RepositoryObjectId>.Default.Equals(operation.ReferencedId, operation.CollectionOwnerId))
+        {
+            yield break;
+        }
+
         yield return operation.ReferencedId;
     }
 
@@ -31,9 +41,19 @@
         yield return operation.CollectionOwnerId;
     }
 
+    /// <summary>
+    /// Yields nothing when the referenced object lives in the model of the collection owner,
+    /// because that model is then already reported as modified.
+    /// </summary>
     protected override IEnumerable<ModelId> ProvideUsedModelsImpl(AddReferenceIdToCollectionOperation operation)
     {
         Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
+
+        if (EqualityComparer<ModelId>.Default.Equals(operation.ReferencedId.ModelId, operation.CollectionOwnerId.ModelId))
+        {
+            yield break;
+        }
+
         yield return operation.ReferencedId.ModelId;
     }
 
